Restarting live capture can go wrong because of what the previous connection left behind. A channel event that arrived before the restart but is handled after it is treated as if it came from the new connection, so an old "connection lost" can abort a start that has only just begun. Separately, a release confirmation for the wrong frame fails unnoticed and leaves the service running with its release bookkeeping stuck. Leftover events must have no effect on a newer connection, and any failure while handling a channel event should abort the service, as a failed capture already does.

The three channel event handlers each push their work onto a thread-pool task with Task.Run and take _MainLock once the task runs. Time passes between the moment the port raises an event and the moment its handler owns the lock, and nothing records which connection the event came from. The only filter is the service state at the time the lock is finally acquired, and that state may by then describe a different connection.

The port-state handler shows the harm most clearly. It returns early only when the state is neither SERVICE_STARTING nor SERVICE_RUNNING, and for CONNECTION_LOST or CONNECTION_ABORTED it calls StopService(true). Suppose the first connection drops and the port raises CONNECTION_LOST, but the pool is busy and the task has not started. Meanwhile a caller stops the service and starts it again, so StartService leaves the state at SERVICE_STARTING and opens the second connection. When the old task gets the lock, the guard lets it through and the healthy new start is aborted.

The other two handlers are exposed in the same way once the new connection reaches SERVICE_RUNNING, because that state is all their first check asks about. A leftover released-frame event is then compared with a pending number that belongs to the new connection. StartService sets _PendingReleaseFrameNumber back to 0, so a late confirmation for frame 5 from the old connection either mismatches or, with unlucky numbering, matches a release it has nothing to do with.

The second weakness is uneven failure handling. The capture handler wraps its work in a try and aborts the service on any exception. The released-frame handler throws on a mismatch, but that throw happens inside a task nobody waits for, so the exception simply sits there. Take a pending number of 7 and an event for 9: the handler throws before it reaches the line that sets the pending number to 0, so it stays 7. The service still says it is running, and probably no further release goes out unless a confirmation for 7 still turns up.

Both problems come from each handler building its own task, lock and error path. I want one private method, RunChannelEvent, that owns all of that: it notes the connection, starts the task, takes _MainLock, drops the event if the connection has been replaced, and aborts the service if the handling throws. The handlers then hold only their own decisions. Patching each one separately would mean three copies of the same check and three catch blocks, which is how they came to differ in the first place.

To tell connections apart I use a counter, _ConnectionNumber, which StartService raises before it calls OpenConnection. In the first example the lost event is noted with number 1, StartService raises the counter to 2, and the old task then finds 1 against 2 and returns without touching anything. An event raised by the second connection is noted with 2 and is handled exactly as its handler decides today. In the second example, 7 pending and 9 released still throws, but the exception is now caught and StopService(true) ends the service as aborted.

The number has to be read when the event arrives, not inside the task, or it would always equal the current one and prove nothing. That read happens on the port's thread, and I deliberately do not take _MainLock for it. StopService holds that lock while it closes the connection, and if the close waits for the port's thread to finish, a handler blocking on the lock there could hang both. A volatile int is enough: it is written only under _MainLock and read atomically anywhere.

I also consider clearing stale work by having StopService wait for outstanding tasks. That is worse, because those tasks need _MainLock and StopService holds it, and StopService can itself be called from inside one of them. A cancellation token per connection would work, but it needs creating, swapping and disposing, and the token would still have to be checked under the lock. Comparing two integers does the same job with less to go wrong.

There is a limit to this. An event that the port raises late, after StartService has already moved the counter on, is tied to the new connection even if it is really about the old one. Closing that gap would need the port itself to say which connection an event belongs to, and the event arguments probably carry nothing of the kind. What the counter does close is the window between arrival and handling, which is the one this class creates itself.

The abort belongs inside the lock. Today the capture handler leaves _MainLock before its catch block calls StopService(true), so another thread could stop and restart the service in between and have its new connection aborted for an old failure. With the try placed inside the lock, the failure and the abort are one step. StopService takes _MainLock again on the same thread, which the port-state handler already relies on, so nesting it is safe.

The new-inspection notification needs care. It is raised today only after a successful receive and only once the lock has been left, and subscribers should keep both properties. RunChannelEvent therefore accepts an optional second action that runs after the lock is released and is skipped when the handling fails or the event is stale. The capture handler can also return early without failing, when the service is not running, so it sets a local isReceived flag as its last step and the notification checks that. A subscriber that throws still does not abort the service, because the second action runs outside the try.

Callers will notice two differences. A release mismatch now moves the service to SERVICE_ABORTED, and so does any exception out of the port-state handling, including one thrown by a ServiceEvent subscriber while the service is being moved to running. The session service subscribes to ServiceEvent and stops this service itself with its own isAborted flag, so it should learn of the abort by the route it already uses for a lost connection. Whether it reacts sensibly to an abort at that moment still has to be checked there.

Nothing about the public surface needs to move: StartService, StopService and the events keep their signatures, and the exception text for the mismatch stays as it is. The comment at the head of the class should say that events belong to a connection and that failures abort, since that is now a rule for anyone adding a handler. The remark beside StopService(true) in the port-state handler should name the method that now holds the lock.

A test for the first case should hold up the handling of a lost-connection event, restart the service, let the event proceed and then assert that the service reaches SERVICE_RUNNING and stays there. A second should confirm a frame other than the pending one and wait for SERVICE_ABORTED. I would also pin that NewCapturedInspectionReceived fires once per good capture and not at all for a failed one, because that is the behaviour most easily lost when the handler is reshaped.

@@ -6,7 +6,9 @@
  * received and then starts the next release and receive. The consumer calls
  * GetNextPendingInspectionBuffer to swap the buffer it finished for the newest one, and the
  * IFrameLocker methods freeze or unfreeze that locked buffer. All service and pool state is
- * changed under _MainLock, and channel events are handled on thread-pool tasks.
+ * changed under _MainLock, and channel events are handled on thread-pool tasks. Each event belongs
+ * to the connection that was current when it arrived and is dropped once a newer one is started,
+ * and a failure while handling an event aborts the service.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,11 @@
         /// released-frame event; 0 means no release is pending.
         /// </summary>
         private uint _PendingReleaseFrameNumber = 0;
+        /// <summary>
+        /// Number of the connection most recently started by StartService. Written under _MainLock;
+        /// volatile because channel events read it on the port's thread without that lock.
+        /// </summary>
+        private volatile int _ConnectionNumber = 0;
 
         public LiveInspectionCaptureService()
         {
@@ -95,6 +102,10 @@
                     // change-set counters at zero.
                     _InspectionBufferManager.ResetAllEntries();
                     _PendingReleaseFrameNumber = 0;
+                    // Events of the previous connection that still wait for _MainLock carry the old
+                    // number and are dropped. Must change before the new connection opens, so that
+                    // its own events carry the new number.
+                    _ConnectionNumber++;
                     // Must be STARTING before the connection opens, because the port-state handler
                     // drops any event unless the state is STARTING or RUNNING.
                     ServiceState = ServiceStateType.SERVICE_STARTING;
@@ -144,11 +155,52 @@
 
         #region Downward Event Handlers
 
+        /// <summary>
+        /// Moves the handling of one channel event to a thread-pool task. handleLocked runs there
+        /// with _MainLock held, and any exception it throws aborts the service. afterwards, when
+        /// given, runs once the lock is released, and only if handleLocked did not throw. Both are
+        /// skipped when StartService has started a newer connection since the event arrived.
+        /// </summary>
+        private void RunChannelEvent(Action handleLocked, Action afterwards = null)
+        {
+            // Read on the port's thread, so the event is tied to the connection it arrived on.
+            // _MainLock is not taken here, because StopService holds it while closing the
+            // connection and the port's thread must not be made to wait for that.
+            int connectionNumber = _ConnectionNumber;
+
+            Task.Run(() =>
+            {
+                lock (_MainLock)
+                {
+                    if (connectionNumber != _ConnectionNumber)
+                    {
+                        return; // Left over from an earlier connection...
+                    }
+
+                    try
+                    {
+                        handleLocked();
+                    }
+                    catch (Exception)
+                    {
+                        // Still under _MainLock, so the service cannot be restarted between the
+                        // failure and the abort.
+                        StopService(true);
+                        return;
+                    }
+                }
+
+                if (afterwards != null)
+                {
+                    afterwards();
+                }
+            });
+        }
+
         private void OnPortStateEvent(object sender, ChannelStateEventArgs e)
         {
-            Task.Run(() =>
-            {
-                lock (_MainLock)
+            RunChannelEvent(
+                () =>
                 {
                     if (ServiceState != ServiceStateType.SERVICE_STARTING && ServiceState != ServiceStateType.SERVICE_RUNNING)
                     {
@@ -163,21 +215,18 @@
                     }
                     else if (e.EventType == ChannelStateType.CONNECTION_LOST || e.EventType == ChannelStateType.CONNECTION_ABORTED)
                     {
-                        // Runs while this task holds _MainLock; StopService locks it again on the
-                        // same thread, which the monitor allows.
+                        // Runs while RunChannelEvent holds _MainLock; StopService locks it again on
+                        // the same thread, which the monitor allows.
                         StopService(true);
                     }
-                }
-            });
+                });
         }
 
         private void OnCaptureEvent(object sender, CaptureChannelEventArgs e)
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                lock (_MainLock)
+            bool isReceived = false;
+            RunChannelEvent(
+                () =>
                 {
                     if (ServiceState != ServiceStateType.SERVICE_RUNNING)
                     {
@@ -222,26 +271,22 @@
                     // the next receive if a buffer is AVAILABLE.
                     ReleaseUnwantedFrameLocked();
                     BeginReceivingNextInspectionLocked();
-                }
-                }
-                catch (Exception)
-                {
-                    // Any failure above, including the pool's own exceptions, aborts the service;
-                    // StopService takes _MainLock itself since the lock was already left.
-                    StopService(true);
-                    return;
-                }
-
-                // Only reached after a successful receive, and after _MainLock is released.
-                FireEvent_NewCapturedInspectionReceived();
-            });
+                    isReceived = true;
+                },
+                () =>
+                {
+                    // Stays false when the event was ignored because the service is not running.
+                    if (isReceived)
+                    {
+                        FireEvent_NewCapturedInspectionReceived();
+                    }
+                });
         }
 
         private void OnCapturePortReleasedFrameEvent(object sender, ReleasedFrameEventArgs e)
         {
-            Task.Run(() =>
-            {
-                lock (_MainLock)
+            RunChannelEvent(
+                () =>
                 {
                     // May be received after service is stopped
                     if (_ServiceState != ServiceStateType.SERVICE_RUNNING)
@@ -250,7 +295,8 @@
                     }
 
                     // Only one release is outstanding at a time, so the released frame must be the
-                    // pending one.
+                    // pending one. A mismatch aborts the service, because the pending release could
+                    // otherwise stay open and block every later one.
                     if (_PendingReleaseFrameNumber != e.ReleasedFrameNumber)
                     {
                         throw new Exception("OnCapturePortReleasedFrameEvent - Release frame number mismatch.");
@@ -263,8 +309,7 @@
                     _PendingReleaseFrameNumber = 0;
                     ReleaseUnwantedFrameLocked();
                     BeginReceivingNextInspectionLocked();
-                }
-            });
+                });
         }
 
         #endregion Downward Event Handlers
